Opening the USB channel fails for good whenever the virtual serial port is not ready yet. The notifier often reports the device as present a moment before its COM port accepts an open, so the first open fails and the caller has to retry by hand. A failed open also leaves a half-made serial channel behind, so Input and Output report on a channel that never opened. Opening should try a few times, reread the port before each try, give up at once if the device goes away, and leave nothing open when it fails.

Today `InternalOpen` does a single thing once. It checks that there is a notifier and that `_notifier.Present` is true. It builds an `RS232Channel` on the port from `_notifier.SerialPort` at `Baud.Rate_115200`, stores it in `_internalChannel` before opening it, and returns whatever `_internalChannel.Open(connectionData)` returns. Nothing else is attempted.

That single shot fits this channel badly. The device enumerates a virtual serial port, and the notifier's `Present` flag and the port number are only a report that the device exists. It is quite likely that the port refuses the first open while the operating system is still setting it up. The channel has no second chance, so every caller, including the registry code that builds the default USB channel with the parameterless constructor, would have to build its own retry.

The second weakness comes from the order in which the field is set. `_internalChannel` is assigned before `Open` is called, so when `Open` returns false the field still holds a serial channel that never opened. `Input` and `Output` then return whatever that unopened channel reports, not null. The COM port object is only disposed once somebody calls close. The comment on `Input` promises null streams while the channel is closed, and a failed open breaks that promise.

Here is an example. The device is present, `SerialPort` is 7, and the first open of COM7 fails while the second would succeed. Under the present lines `InternalOpen` returns false and `_internalChannel` keeps the failed COM7 channel, so `Input` is not null. Under the new lines the first candidate is disposed and the field stays null. After a pause of 500 milliseconds the port is read again and opened, and the open returns true with `_internalChannel` set to the channel that actually opened.

I give the retry a fixed number of tries, `OpenAttempts` set to 3, and a pause between them, `OpenRetryDelay` set to 500 milliseconds. Both are private, a constant and a static readonly field, not settings. The `Settings` property says nothing is persisted for this channel and returns `NullChannelSettings`, and the persistence mapping stores only the discriminator. Making the retry configurable would mean a new stored setting, and I do not want to touch that format. The pause uses `Thread.Sleep`, so `System.Threading` joins the usings.

The presence check moves inside the loop. If there is no notifier, or the device is absent on the first try, the method logs the same message and returns false at once, with no pause, exactly as it does now. That keeps the constructor comment true: a channel with no notifier still always fails to open, and it does so without waiting. If the device is unplugged during the pause, the next try sees `Present` false and gives up instead of hammering a port that is gone.

The port is read again for every try, not once before the loop. The existing comment already counts on a device coming back on a different COM number at the next open. A virtual port that re-enumerates in the middle of an open is the same case on a shorter time scale, so the reread costs nothing and keeps that promise. I move and widen the comment to say so.

Each try goes through a small helper, `TryOpenInternalChannel`. It builds the candidate in a local, opens it, and only then stores it in `_internalChannel`. On failure it disposes the candidate and leaves the field alone. So the field now only ever holds a channel that opened. I call `Dispose` but not `Close` on a failed candidate: `Dispose` is already how the close path releases the channel, and closing a channel that never opened has no clear meaning. If `Convert.ToInt16` throws on an odd port value, that happens before a candidate exists. Nothing leaks and the exception reaches the caller as it does today.

Close and open now share the release logic. `InternalClose` becomes a thin call to `ReleaseInternalChannel`, which keeps the existing body as it is: take the field, clear it, close, dispose, and return `true` when nothing was open. `InternalOpen` calls it first, so a serial channel left from an earlier open does not keep its COM port busy while a new one is opened. The base class probably prevents a second open of an open channel, in which case that call does nothing, but the field is private to this class and it costs nothing to be sure. The comments about the cleared field and the `true` result move to the helper and stay true there.

I also considered letting `Input` and `Output` re-check the notifier and reopen on the fly. That would hide a lost device behind a stream property and change what those getters return. The problem here is in opening, so the fix stays in opening. The class summary gains a sentence about the retry so that callers know a failing open can now take about a second.

What callers notice is this. A successful open behaves as before, just sometimes after a short wait. A failed open now leaves `Input` and `Output` null. A failing but present device costs two pauses, about one second in all, before false comes back. For a device that is not present nothing changes: the USB test that builds the channel with a real `SabreNotifier` still finds `Input` null, and the persistence test that passes a null notifier touches none of this. The logging on retry uses `DebugFormat` on the existing log4net logger.

A test should use a fake notifier that is present and whose port never opens. It should show that open returns false after three tries and that `Input` and `Output` are null afterwards. A second fake should report the device as gone after the first failure and show that open returns after one pause, not two. A third should change `SerialPort` between tries and show that the later try uses the new number.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using FluentNHibernate.Mapping;
 using Tormera.Common;
 using log4net;
@@ -8,12 +9,24 @@
 {
 	/// <summary>
 	/// Channel type that abstracts interaction with a USB device enumerating 
-	/// a virtual serial port.
+	/// a virtual serial port. Opening is tried a few times with a short pause in
+	/// between, since the virtual port may not accept an open as soon as the device
+	/// is reported present.
 	/// </summary>
 	public class SabreUsbChannel : StreamChannelBase
 	{
 		private readonly USB.IUsbSerialPortNotifier _notifier;
 		private RS232Channel _internalChannel;
+
+		/// <summary>
+		/// Number of times an open is tried before giving up.
+		/// </summary>
+		private const int OpenAttempts = 3;
+
+		/// <summary>
+		/// Pause between two open attempts.
+		/// </summary>
+		private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(500);
 
 		/// <summary>
 		/// TryGetInstance gives null when nothing is registered; such a channel then always fails
@@ -53,25 +66,67 @@
 
 		protected override bool InternalOpen(string connectionData)
 		{
-			// Fails without creating a serial channel when there is no notifier or no device.
-			if (_notifier == null || !_notifier.Present)
+			// A serial channel left from an earlier open is released first, so its port is not
+			// held while a new one is opened.
+			ReleaseInternalChannel();
+
+			for (int attempt = 1; attempt <= OpenAttempts; attempt++)
 			{
-				_logger.Debug("SabreNotifier indicated that there is currently no device attached via USB.");
-				return false;
+				// Fails without creating a serial channel when there is no notifier or no device.
+				// Checked before every attempt, since the device may go away while we wait.
+				if (_notifier == null || !_notifier.Present)
+				{
+					_logger.Debug("SabreNotifier indicated that there is currently no device attached via USB.");
+					return false;
+				}
+
+				if (TryOpenInternalChannel(connectionData))
+					return true;
+
+				if (attempt < OpenAttempts)
+				{
+					_logger.DebugFormat("Opening the USB serial port failed on attempt {0} of {1}; retrying.", attempt, OpenAttempts);
+					Thread.Sleep(OpenRetryDelay);
+				}
 			}
 
-			// The port is read at open time, so a device that comes back on a different COM number
-			// is used at the next open.
-			_internalChannel = new RS232Channel(new RS232ChannelSettings
+			_logger.DebugFormat("Opening the USB serial port failed after {0} attempts.", OpenAttempts);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes one attempt to open the serial port the notifier currently reports. The serial
+		/// channel is only kept when it opens; otherwise it is disposed and Input and Output stay null.
+		/// </summary>
+		private bool TryOpenInternalChannel(string connectionData)
+		{
+			// The port is read at every attempt, so a device that comes back on a different COM
+			// number is used at the next open, or even at the next attempt of the same open.
+			RS232Channel candidate = new RS232Channel(new RS232ChannelSettings
 													{
 														Port = Convert.ToInt16(_notifier.SerialPort),
 														BaudRate = Baud.Rate_115200
 													});
 
-			return _internalChannel.Open(connectionData);
+			if (candidate.Open(connectionData))
+			{
+				_internalChannel = candidate;
+				return true;
+			}
+
+			candidate.Dispose();
+			return false;
 		}
 
 		protected override bool InternalClose()
+		{
+			return ReleaseInternalChannel();
+		}
+
+		/// <summary>
+		/// Closes and disposes the serial channel, if there is one.
+		/// </summary>
+		private bool ReleaseInternalChannel()
 		{
 			bool toReturn = true;
 
